A model that is flat along one axis produces broken collision data. If both bounds on an axis are zero, the vertex step for that axis is zero. If min equals max, the BVH quantization factor is infinite. Export should give finite, well-defined values on such axes.

calcScale picks each axis step as the larger of boundsMax / 32767 and boundsMin / -32768. Because max is never below min, that result can only fail to be positive when both bounds are 0. For example, boundsMaxZ = boundsMinZ = 0 gives diffZ = 0 and diffZ2 = -0, so z ends up as -0. Vertex positions are later divided by this step, and writePhBound stores it, so every z coordinate becomes 0 / -0 = NaN before the ushort cast.

calcQuantization has a wider gap. It divides 32767 by half the extent, so any flat axis gives +Infinity, even one lying at z = 5. writeBVH then multiplies (min - min) by that factor, which is 0 × Infinity = NaN, and the NaN is cast to short. writeBVHInfo writes the infinite factor out as a float.

On a flat axis every coordinate is the same. Every vertex on a zero-bound axis is 0, and every offset from the geometry minimum is 0, so any finite positive step or factor encodes that axis exactly. I use 1. A reader that multiplies shorts by the step, or probably divides them by the factor, gets 0 back instead of NaN. I could reject flat models with an exception instead, but planes and ground tiles are ordinary inputs, so that would refuse valid data. I keep the existing per-axis variables, compute the half-extent once per axis, and test it with > 0 so an inverted bound also falls back rather than producing a negative factor. Non-flat models keep exactly the values they get today.

Here is what changes for a model with boundsMinZ = boundsMaxZ = 0. Today the z step is -0, vertex shorts come from NaN casts, and the BVH info factor is Infinity. With the fix the step is 1, the vertex shorts are 0, the BVH shorts are 0, and the stored factor is 1. For max 10 and min -20 on x, the factor stays 32767 / 15 ≈ 2184.5 and the step stays about 0.000610. A test should export a flat quad and check that the stored step and factor are 1 on the flat axis and unchanged on the others.

@@ -165,6 +165,19 @@
                 z = diffZ2;
             }
              
+            // Both bounds of an axis being 0 leaves a step of 0 (or -0), and dividing vertex
+            // positions by it gives NaN. Every position on such an axis is 0, so any positive step
+            // encodes it exactly.
+            if (!(x > 0)){
+                x = 1.0f;
+            }
+            if (!(y > 0)){
+                y = 1.0f;
+            }
+            if (!(z > 0)){
+                z = 1.0f;
+            }
+
             // w is always 0.
             scale[geoID] = new Vector4D(x, y, z, 0.0f);
         }
@@ -175,9 +188,14 @@
         /// </summary>
         private void calcQuantization(int geoID){
             m_bvhQuantization[geoID] = new Vector4D(0.0f, 0.0f, 0.0f, 0.0f);
-            m_bvhQuantization[geoID].x = 32767.0f / ((mdl.models[geoID].bounds.boundsMaxX - mdl.models[geoID].bounds.boundsMinX)/2);
-            m_bvhQuantization[geoID].y = 32767.0f / ((mdl.models[geoID].bounds.boundsMaxY - mdl.models[geoID].bounds.boundsMinY)/2);
-            m_bvhQuantization[geoID].z = 32767.0f / ((mdl.models[geoID].bounds.boundsMaxZ - mdl.models[geoID].bounds.boundsMinZ)/2);
+            var halfX = (mdl.models[geoID].bounds.boundsMaxX - mdl.models[geoID].bounds.boundsMinX)/2;
+            var halfY = (mdl.models[geoID].bounds.boundsMaxY - mdl.models[geoID].bounds.boundsMinY)/2;
+            var halfZ = (mdl.models[geoID].bounds.boundsMaxZ - mdl.models[geoID].bounds.boundsMinZ)/2;
+            // A flat axis has no extent to spread over 16 bits and would give an infinite factor.
+            // Every quantized coordinate on it is 0, so a factor of 1 keeps the output finite.
+            m_bvhQuantization[geoID].x = halfX > 0 ? 32767.0f / halfX : 1.0f;
+            m_bvhQuantization[geoID].y = halfY > 0 ? 32767.0f / halfY : 1.0f;
+            m_bvhQuantization[geoID].z = halfZ > 0 ? 32767.0f / halfZ : 1.0f;
         }
 
         /// <summary>
